Creating and stopping tweens leaves no trace, so when an animation is cut short or never runs it is hard to tell which object was involved or which tweens a stop call hit. Add tracing for both that developers can switch on, silent by default.

Today the four-argument Create on a GameObject passes straight through to Tween.Create, and StopTweens fetches the matching components and calls Stop on each. Neither says anything. That hurts most on the stop side: the comment there notes that GetComponents<T> includes subclasses, so a stop call can end more than its type argument suggests, while a call that matches nothing looks exactly like one that worked.

I want three facts in the console: what was requested on creation, how many components a stop call matched, and the concrete type of each tween being stopped. The messages go through one small private helper marked with the Conditional attribute for TWEEN_LOGGING. A plain Debug.Log would flood the console, since tweens are probably started often, and a runtime flag would still need a check to avoid building strings. With Conditional, the calls and the evaluation of their arguments disappear unless the symbol is defined. I write the attribute with its full namespace because importing System.Diagnostics would make Debug ambiguous with the Unity class.

ExchangeManager creates a MoveTween with EaseType.QuadInOut. If its time is 0.5, nothing is printed now; with the symbol defined, the message ends in "Create MoveTween, duration 0.5, ease QuadInOut", with the decimal separator following the current culture. If StopTweens<Tween> runs on an object holding one FadeTween and one MoveTween, both are stopped silently today. With tracing on, I get "StopTweens<Tween> matched 2", then "Stop FadeTween" and "Stop MoveTween" in component order. On an object with no tweens, the count reads 0.

Each type is logged before Stop runs, because Stop may destroy the component. The creation message also comes before the forwarding call, so it records a request, not a success. The helper concatenates the object instead of reading its name, so a missing object does not make the trace itself throw. Code that calls Tween.Create directly bypasses this trace. A test should pin down that the same tweens are stopped with and without the symbol, and that the matched count is right for zero and for mixed types.

@@ -10,8 +10,19 @@
 {
     private const EaseType DefaultEase = EaseType.Linear;
 
+    /// <summary>
+    /// Traces tween creation and stopping. Calls to this are compiled out, arguments included,
+    /// unless the TWEEN_LOGGING scripting symbol is defined.
+    /// </summary>
+    [System.Diagnostics.Conditional("TWEEN_LOGGING")]
+    private static void LogTween(GameObject go, string message)
+    {
+        Debug.Log("[Tween] " + go + ": " + message, go);
+    }
+
     public static T Create<T>(this GameObject go, float duration, EaseType ease, Action callback) where T : Tween
     {
+        LogTween(go, "Create " + typeof(T).Name + ", duration " + duration + ", ease " + ease);
         return Tween.Create<T>(go, duration, ease, callback);
     }
 
@@ -35,8 +46,12 @@
     {
         // GetComponents<T> includes subclasses of T, so every matching tween on this object is
         // stopped, not only those of exactly type T.
-        go.GetComponents<T>().ToList().ForEach(t =>
+        T[] tweens = go.GetComponents<T>();
+        LogTween(go, "StopTweens<" + typeof(T).Name + "> matched " + tweens.Length);
+        tweens.ToList().ForEach(t =>
         {
+            // Logged before Stop, which may destroy the component.
+            LogTween(go, "Stop " + t.GetType().Name);
             t.Stop();
         });
     }
